SensorEnabled on the K2 data answers only yes or no. A slot with a gas type but no fitted position, and a fitted position with no gas type, both look exactly like an empty slot, so a wrong sensor setup goes unnoticed. Callers should be able to ask what state a slot is in, and to get the slots whose gas type and fitted position disagree. Asking before both configuration blocks are loaded must be safe. The link between slot and position bit should be stated once, and SensorEnabled must keep its present answers.

SensorEnabled decides whether a slot counts by joining two facts: the gas type that configuration5 holds for the slot, and the slot's bit in Configuration2.GasPosition. Both must be present. When either is absent the result is false, and the method has no way to say which one was lacking. That is enough for a caller that only wants to skip unused slots, but it hides the cases where the two blocks contradict each other.

There are two such contradictions. A slot can have a real gas type while its position bit is clear, and a position bit can be set while the type is TYPE_DUMMY. Both give the same false as a slot with neither, which is an ordinary, correct setup. The facts needed to tell them apart are already read inside the method and then collapsed into one boolean, so the gap is in what the class offers and not in the data.

The shape of the present code makes this awkward to extend. The ladder has one branch per slot, twelve in all, each repeating the index, the TYPE_DUMMY test and a binary literal. The NOx branch then repeats all twelve index and literal pairs in its calls to checkNO. A second question written in the same style would need a third copy of that mapping, and a slip in one literal would be hard to notice among so many similar lines.

So I state the mapping once before I add the new question. Each position gets a named constant, and a small table ties an index to its position. SensorEnabled looks the slot up and applies one rule, and the new state query uses the same lookup. The NOx branch keeps its twelve calls but takes the named constants, so the bit values themselves live in a single place.

I consider building the whole NOx test from the table in a loop, and decide against it. The parameter types of checkNO are something I would still have to check, and passing constants keeps the calls as they are for the compiler, because a constant int converts wherever the literal did. The twelve calls stay readable, and their order and values do not move: bit 0 for GAS1 up to bit 11 for NDIR HC.

The table entry stores its position as a ushort. All twelve values fit, and a ushort combines with whatever integer type GasPosition has, which a plain int variable would not do in every case. The constants stay int so that they behave exactly as the literals do now. It is a small choice, but it keeps the rewrite from depending on a declaration elsewhere.

One difference between the branches must survive. For GAS1 to GAS9 an O2 type is dropped when excludeO2 is true, while the three NDIR branches never look at excludeO2. A uniform rule would silently alter the answer for an NDIR slot whose type is TYPE_O2. That setup is probably meaningless on a real device, but it is not my place to change it here, so each table entry records whether the O2 exclusion applies to it.

The order of evaluation matters as well. Today a TYPE_DUMMY slot never reaches GasPosition, while a typed slot does, so with configuration5 loaded and Configuration2 missing a typed slot fails on the null block. I keep the type test first, the position second and the O2 rule last, so SensorEnabled behaves as before in that situation too. Changing it would be a separate decision about loading order.

The new state query is stricter with itself, because it is meant for diagnosis and may well be asked early. If either block is missing it answers UNKNOWN instead of guessing or failing. The same answer covers an id that is not one of the twelve slots, including GASNOx_INDEX, since NOx has no position bit of its own and is worked out from the others. Reset clears both blocks, so after it every slot is UNKNOWN until they are filled again, and the comment there should say so.

Take GasPosition 0b101, with GAS1 as TYPE_O2, GAS2 with some other real gas type and GAS3 as TYPE_DUMMY. Under the present lines SensorEnabled gives true for GAS1, or false with excludeO2 set, and false for both GAS2 and GAS3. The new lines give the same booleans. The state query says READY for GAS1, NOT_FITTED for GAS2 and NO_GAS_TYPE for GAS3, so the mismatch list holds the GAS2 and GAS3 indexes in that order.

With GasPosition at zero and every slot TYPE_DUMMY, SensorEnabled is false for all twelve slots, as now. The state query answers EMPTY for each, and the mismatch list is empty. This matters because an empty slot is not a fault and must not appear in a list that someone may use as a warning. The list is also empty when a block is missing, so a caller who needs to separate that case from agreement should ask for the state of a slot.

I make the state an enum of its own instead of returning two booleans or a text. Two out values would leave each caller to work out the meaning again, and a text would bring wording into a data class. The names describe what is wrong with the slot: NOT_FITTED for a type without a position, NO_GAS_TYPE for a position without a type. READY ignores the O2 exclusion, because that is a caller's filter and says nothing about the setup.

Nothing that exists changes its signature. SENSORS_COUNT keeps its value of 12, which the calculation and report code uses for array lengths and index bounds, and the parameterless constructor that the session code calls is not involved. The table is static and takes no part in serialization, so no key or stored block is affected. One assumption to confirm is that GASNOx_INDEX differs from the twelve slot indexes, since the lookup now comes before the NOx test; it is almost certainly so.

A test should run every slot through the four combinations of type and position bit, checking SensorEnabled and the state together, so that READY and true always coincide when excludeO2 is false. It should pin TYPE_O2 with excludeO2 for one GAS slot and one NDIR slot, because those differ. It should also cover a missing Configuration2 and a missing configuration5 for the state query, the UNKNOWN answer for NOx, and the order of the mismatch list.

@@ -2,9 +2,10 @@
  * Holds the configuration, alarm, header, operator, fuel and service data read from a K2 analyzer,
  * and answers the family-specific questions the shared AnalyzerData base asks. Configuration
  * blocks are stored as separate objects: the Update methods replace them, Reset clears them, and
- * Copy and GetSerializationHash clone them. SensorEnabled combines two of these blocks:
- * configuration5 gives each slot's gas type and Configuration2.GasPosition gives a bitmask of
- * fitted positions. For binary serialization, GetObjectData and the deserializing constructor
+ * Copy and GetSerializationHash clone them. SensorEnabled and SensorSlotState combine two of
+ * these blocks: configuration5 gives each slot's gas type and Configuration2.GasPosition gives a
+ * bitmask of fitted positions. The SENSOR_SLOTS table ties each slot index to its bit in that
+ * mask. For binary serialization, GetObjectData and the deserializing constructor
  * store each block under the same string key, so renaming a key on one side breaks reading data
  * saved earlier.
  */
@@ -17,6 +18,28 @@
 
 namespace EllaLio.Core.K2.Data.Analyzer
 {
+    /// <summary>
+    /// Tells how the two blocks that describe a K2 sensor slot agree: configuration5 gives the gas
+    /// type and Configuration2.GasPosition tells whether the position is fitted.
+    /// </summary>
+    public enum e_K2SensorSlotState
+    {
+        /// <summary>The id is not a physical slot, or one of the two blocks is missing.</summary>
+        UNKNOWN,
+
+        /// <summary>The slot has no gas type and its position is not fitted.</summary>
+        EMPTY,
+
+        /// <summary>The slot has a gas type, but its position is not fitted.</summary>
+        NOT_FITTED,
+
+        /// <summary>The position is fitted, but the gas type is TYPE_DUMMY.</summary>
+        NO_GAS_TYPE,
+
+        /// <summary>The slot has a gas type and its position is fitted.</summary>
+        READY
+    }
+
     [Serializable]
     public class K2AnalyzerData : Core.Data.Analyzer.AnalyzerData, ISerializable
     {
@@ -29,6 +52,58 @@
         /// upper bound on per-gas indexes, so a change here affects both.
         /// </summary>
         public static int SENSORS_COUNT = 12;
+
+        // Bits of Configuration2.GasPosition, one for each physical sensor position.
+        private const int GAS1_POSITION = 0b0000_0000_0001;
+        private const int GAS2_POSITION = 0b0000_0000_0010;
+        private const int GAS3_POSITION = 0b0000_0000_0100;
+        private const int GAS4_POSITION = 0b0000_0000_1000;
+        private const int GAS5_POSITION = 0b0000_0001_0000;
+        private const int GAS6_POSITION = 0b0000_0010_0000;
+        private const int GAS7_POSITION = 0b0000_0100_0000;
+        private const int GAS8_POSITION = 0b0000_1000_0000;
+        private const int GAS9_POSITION = 0b0001_0000_0000;
+        private const int NDIR_CO2IR_POSITION = 0b0010_0000_0000;
+        private const int NDIR_COIR_POSITION = 0b0100_0000_0000;
+        private const int NDIR_HCIR_POSITION = 0b1000_0000_0000;
+
+        /// <summary>
+        /// One physical slot: its gas index, its bit in GasPosition, and whether the excludeO2
+        /// argument of SensorEnabled applies to it.
+        /// </summary>
+        private sealed class K2SensorSlot
+        {
+            public readonly int Index;
+            public readonly ushort Position;
+            public readonly bool O2Excludable;
+
+            public K2SensorSlot(int index, ushort position, bool o2Excludable)
+            {
+                Index = index;
+                Position = position;
+                O2Excludable = o2Excludable;
+            }
+        }
+
+        /// <summary>
+        /// All physical slots in position order. NOx is not here, because it has no position of its
+        /// own and SensorEnabled derives it from the other slots.
+        /// </summary>
+        private static readonly K2SensorSlot[] SENSOR_SLOTS =
+        {
+            new K2SensorSlot(Configuration5.GAS1_INDEX, GAS1_POSITION, true),
+            new K2SensorSlot(Configuration5.GAS2_INDEX, GAS2_POSITION, true),
+            new K2SensorSlot(Configuration5.GAS3_INDEX, GAS3_POSITION, true),
+            new K2SensorSlot(Configuration5.GAS4_INDEX, GAS4_POSITION, true),
+            new K2SensorSlot(Configuration5.GAS5_INDEX, GAS5_POSITION, true),
+            new K2SensorSlot(Configuration5.GAS6_INDEX, GAS6_POSITION, true),
+            new K2SensorSlot(Configuration5.GAS7_INDEX, GAS7_POSITION, true),
+            new K2SensorSlot(Configuration5.GAS8_INDEX, GAS8_POSITION, true),
+            new K2SensorSlot(Configuration5.GAS9_INDEX, GAS9_POSITION, true),
+            new K2SensorSlot(Configuration5.NDIR_CO2IR_INDEX, NDIR_CO2IR_POSITION, false),
+            new K2SensorSlot(Configuration5.NDIR_COIR_INDEX, NDIR_COIR_POSITION, false),
+            new K2SensorSlot(Configuration5.NDIR_HCIR_INDEX, NDIR_HCIR_POSITION, false)
+        };
 
         /// <summary>
         /// Rebuilds the object from serialized data by key. After base(1), each block is assigned
@@ -121,7 +196,7 @@
         /// <summary>
         /// After the base reset, clears the configuration blocks and maintenance held for the K2,
         /// so the Update methods or deserialization must fill them again before SensorEnabled or
-        /// ReportListGet can give useful results.
+        /// ReportListGet can give useful results. Until then SensorSlotState answers UNKNOWN.
         /// </summary>
         public override void Reset()
         {
@@ -205,115 +280,103 @@
         }
 
         /// <summary>
-        /// Without configuration5 no slot is considered enabled. Each gas index maps to one bit of
-        /// GasPosition, from bit 0 for GAS1 through bit 8 for GAS9, and the NDIR CO2, CO and HC
-        /// slots map to bits 9 to 11. A slot is enabled when its bit is set and its type is not
-        /// TYPE_DUMMY. For example, GasPosition 0b101 enables GAS1 and GAS3 but not GAS2.
+        /// Without configuration5 no slot is considered enabled. SENSOR_SLOTS maps each gas index
+        /// to one bit of GasPosition, from bit 0 for GAS1 through bit 8 for GAS9, and the NDIR CO2,
+        /// CO and HC slots to bits 9 to 11. A slot is enabled when its bit is set and its type is
+        /// not TYPE_DUMMY. For example, GasPosition 0b101 can enable GAS1 and GAS3 but not GAS2.
+        /// SensorSlotState tells why a slot is not enabled.
         /// </summary>
         public override bool SensorEnabled(int id, bool excludeO2 = false)
         {
             if (base.configuration5 == null) return false;
             bool enabled = false;
             MEAS_TYPE_ENUM type = configuration5.GetTypeGas(id);
-            if (id == Configuration5.GAS1_INDEX && type != MEAS_TYPE_ENUM.TYPE_DUMMY && (Configuration2.GasPosition & 0b0001) > 0)
-            {
-                // An O2 sensor counts only when excludeO2 is false. If GAS1 is O2 and excludeO2 is
-                // true, the result stays false.
-                if (type != MEAS_TYPE_ENUM.TYPE_O2 || (type == MEAS_TYPE_ENUM.TYPE_O2 && excludeO2 == false))
-                {
-                    enabled = true;
-                }
-            }
-            else if (id == Configuration5.GAS2_INDEX && type != MEAS_TYPE_ENUM.TYPE_DUMMY && (Configuration2.GasPosition & 0b0010) > 0)
-            {
-                if ((type != MEAS_TYPE_ENUM.TYPE_O2 || (type == MEAS_TYPE_ENUM.TYPE_O2 && !excludeO2)))
-                {
-                    enabled = true;
-                }
-            }
-            else if (id == Configuration5.GAS3_INDEX && type != MEAS_TYPE_ENUM.TYPE_DUMMY && (Configuration2.GasPosition & 0b0100) > 0)
-            {
-                if (type != MEAS_TYPE_ENUM.TYPE_O2 || (type == MEAS_TYPE_ENUM.TYPE_O2 && !excludeO2))
-                {
-                    enabled = true;
-                }
-            }
-            else if (id == Configuration5.GAS4_INDEX && type != MEAS_TYPE_ENUM.TYPE_DUMMY && (Configuration2.GasPosition & 0b00001000) > 0)
-            {
-                if (type != MEAS_TYPE_ENUM.TYPE_O2 || (type == MEAS_TYPE_ENUM.TYPE_O2 && !excludeO2))
-                {
-                    enabled = true;
-                }
-            }
-            else if (id == Configuration5.GAS5_INDEX && type != MEAS_TYPE_ENUM.TYPE_DUMMY && (Configuration2.GasPosition & 0b00010000) > 0)
-            {
-                if (type != MEAS_TYPE_ENUM.TYPE_O2 || (type == MEAS_TYPE_ENUM.TYPE_O2 && !excludeO2))
-                {
-                    enabled = true;
-                }
-            }
-            else if (id == Configuration5.GAS6_INDEX && type != MEAS_TYPE_ENUM.TYPE_DUMMY && (Configuration2.GasPosition & 0b00100000) > 0)
-            {
-                if (type != MEAS_TYPE_ENUM.TYPE_O2 || (type == MEAS_TYPE_ENUM.TYPE_O2 && !excludeO2))
-                {
-                    enabled = true;
-                }
-            }
-            else if (id == Configuration5.GAS7_INDEX && type != MEAS_TYPE_ENUM.TYPE_DUMMY && (Configuration2.GasPosition & 0b0100_0000) > 0)
-            {
-                if (type != MEAS_TYPE_ENUM.TYPE_O2 || (type == MEAS_TYPE_ENUM.TYPE_O2 && !excludeO2))
-                {
-                    enabled = true;
-                }
-            }
-            else if (id == Configuration5.GAS8_INDEX && type != MEAS_TYPE_ENUM.TYPE_DUMMY && (Configuration2.GasPosition & 0b1000_0000) > 0)
-            {
-                if (type != MEAS_TYPE_ENUM.TYPE_O2 || (type == MEAS_TYPE_ENUM.TYPE_O2 && !excludeO2))
-                {
-                    enabled = true;
-                }
-            }
-            else if (id == Configuration5.GAS9_INDEX && type != MEAS_TYPE_ENUM.TYPE_DUMMY && (Configuration2.GasPosition & 0b0001_0000_0000) > 0)
-            {
-                if (type != MEAS_TYPE_ENUM.TYPE_O2 || (type == MEAS_TYPE_ENUM.TYPE_O2 && !excludeO2))
-                {
-                    enabled = true;
-                }
-            }
-            else if (id == Configuration5.NDIR_CO2IR_INDEX && type != MEAS_TYPE_ENUM.TYPE_DUMMY && (Configuration2.GasPosition & 0b0010_0000_0000) > 0)
-            {
-                enabled = true;
-            }
-            else if (id == Configuration5.NDIR_COIR_INDEX && type != MEAS_TYPE_ENUM.TYPE_DUMMY && (Configuration2.GasPosition & 0b0100_0000_0000) > 0)
-            {
-                enabled = true;
-            }
-            else if (id == Configuration5.NDIR_HCIR_INDEX && type != MEAS_TYPE_ENUM.TYPE_DUMMY && (Configuration2.GasPosition & 0b1000_0000_0000) > 0)
-            {
-                enabled = true;
+            K2SensorSlot slot = SlotFind(id);
+            if (slot != null)
+            {
+                if (type != MEAS_TYPE_ENUM.TYPE_DUMMY && SlotFitted(slot))
+                {
+                    // With excludeO2 an O2 sensor in one of the GAS slots does not count. The NDIR
+                    // slots ignore excludeO2.
+                    enabled = !(excludeO2 && slot.O2Excludable && type == MEAS_TYPE_ENUM.TYPE_O2);
+                }
             }
             else if (id == K2Configuration5.GASNOx_INDEX)
             {
                 if
                 (
-                    checkNO(Configuration5.GAS1_INDEX, 0b0000_0001) ||
-                    checkNO(Configuration5.GAS2_INDEX, 0b0000_0010) ||
-                    checkNO(Configuration5.GAS3_INDEX, 0b0000_0100) ||
-                    checkNO(Configuration5.GAS4_INDEX, 0b0000_1000) ||
-                    checkNO(Configuration5.GAS5_INDEX, 0b0001_0000) ||
-                    checkNO(Configuration5.GAS6_INDEX, 0b0010_0000) ||
-                    checkNO(Configuration5.GAS7_INDEX, 0b0100_0000) ||
-                    checkNO(Configuration5.GAS8_INDEX, 0b1000_0000) ||
-                    checkNO(Configuration5.GAS9_INDEX, 0b0000_0001_0000_0000) ||
-                    checkNO(Configuration5.NDIR_CO2IR_INDEX, 0b0000_0010_0000_0000) ||
-                    checkNO(Configuration5.NDIR_COIR_INDEX, 0b0000_0100_0000_0000) ||
-                    checkNO(Configuration5.NDIR_HCIR_INDEX, 0b0000_1000_0000_0000)
+                    checkNO(Configuration5.GAS1_INDEX, GAS1_POSITION) ||
+                    checkNO(Configuration5.GAS2_INDEX, GAS2_POSITION) ||
+                    checkNO(Configuration5.GAS3_INDEX, GAS3_POSITION) ||
+                    checkNO(Configuration5.GAS4_INDEX, GAS4_POSITION) ||
+                    checkNO(Configuration5.GAS5_INDEX, GAS5_POSITION) ||
+                    checkNO(Configuration5.GAS6_INDEX, GAS6_POSITION) ||
+                    checkNO(Configuration5.GAS7_INDEX, GAS7_POSITION) ||
+                    checkNO(Configuration5.GAS8_INDEX, GAS8_POSITION) ||
+                    checkNO(Configuration5.GAS9_INDEX, GAS9_POSITION) ||
+                    checkNO(Configuration5.NDIR_CO2IR_INDEX, NDIR_CO2IR_POSITION) ||
+                    checkNO(Configuration5.NDIR_COIR_INDEX, NDIR_COIR_POSITION) ||
+                    checkNO(Configuration5.NDIR_HCIR_INDEX, NDIR_HCIR_POSITION)
                 )
                 {
                     enabled = true;
                 }
             }
             return enabled;
+        }
+
+        /// <summary>
+        /// Tells whether the gas type and the fitted position of a slot agree. The answer is
+        /// UNKNOWN while configuration2 or configuration5 is missing, and for any id outside
+        /// SENSOR_SLOTS, which includes the derived NOx index.
+        /// </summary>
+        public e_K2SensorSlotState SensorSlotState(int id)
+        {
+            K2SensorSlot slot = SlotFind(id);
+            if (slot == null || configuration2 == null || configuration5 == null) return e_K2SensorSlotState.UNKNOWN;
+
+            bool hasType = configuration5.GetTypeGas(id) != MEAS_TYPE_ENUM.TYPE_DUMMY;
+            if (SlotFitted(slot))
+            {
+                return hasType ? e_K2SensorSlotState.READY : e_K2SensorSlotState.NO_GAS_TYPE;
+            }
+            return hasType ? e_K2SensorSlotState.NOT_FITTED : e_K2SensorSlotState.EMPTY;
+        }
+
+        /// <summary>
+        /// Returns the gas indexes of the slots whose type and fitted position disagree, in
+        /// position order. The list is empty when all slots agree or when a block is missing.
+        /// </summary>
+        public List<int> SensorSlotMismatches()
+        {
+            List<int> mismatches = new List<int>();
+
+            foreach (K2SensorSlot slot in SENSOR_SLOTS)
+            {
+                e_K2SensorSlotState state = SensorSlotState(slot.Index);
+                if (state == e_K2SensorSlotState.NOT_FITTED || state == e_K2SensorSlotState.NO_GAS_TYPE)
+                {
+                    mismatches.Add(slot.Index);
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Returns null when the id is not a physical slot.
+        /// </summary>
+        private static K2SensorSlot SlotFind(int id)
+        {
+            foreach (K2SensorSlot slot in SENSOR_SLOTS)
+            {
+                if (slot.Index == id) return slot;
+            }
+            return null;
+        }
+
+        private bool SlotFitted(K2SensorSlot slot)
+        {
+            return (Configuration2.GasPosition & slot.Position) > 0;
         }
 
         /// <summary>
